The code that combines document lookup entries with their stored definitions is harder to read than the rule it carries out. The field-by-field fallback rules sit inside the join itself, behind nested intermediate values with very short names, and some of the conditions and fallbacks can never affect the outcome. Anyone changing how a result field is filled has to untangle the join first. Please make the merge rule easy to find and read in one place, apart from the fetching and matching. The returned rows, their order and every field value must stay exactly as they are.

The handler loads the enabled stored documents, then pairs them in memory with the lookup entries through `GroupJoin` followed by `SelectMany` and `DefaultIfEmpty`. That is the usual method-syntax spelling of a left outer join, and the behaviour is right. The trouble is legibility: an anonymous object with members `lst` and `dd` exists only to carry values from one operator to the next, and the eleven assignments that decide what a caller receives are buried in the second selector, written in terms of `c.lst` and `d`.

Two bits of logic are also redundant. The filter `(f.IsEnabled ?? true) == true` compares a value that is already a plain bool with true, so `f.IsEnabled ?? true` says the same thing. And `d?.DocCode ?? c.lst.DocCode` offers a choice that isn't one: the join matches on `DocCode` with the default equality, so whenever `d` exists its code equals the entry's code, and when it doesn't the entry's code is used anyway. Reading it, I have to stop and wonder whether the two could differ. They can't, so the entry's code alone is enough.

I want the field rules to sit with the result type, because they describe how a `DictionaryDocumentResult` is made from its two sources. A static `Merge` on that record, taking the entry and an optional stored document, puts the fallbacks next to the properties they fill. It is internal, since only code in this assembly has a reason to call it, and being static it adds nothing to the data of a result. The stored entity's long qualified name would now be needed twice, so an alias, `StoredDocument`, keeps both places short and also says which side of the join is meant.

For the pairing itself I use query syntax with `join ... into` and a second `from` over `DefaultIfEmpty()`. It compiles down to the same group join, so each entry still yields one result per matching stored row, or a single result when nothing matches, in lookup order. I considered indexing the stored rows with `ToLookup` and reading it per entry, which looks shorter. It isn't equivalent, though: LINQ joins never match null keys, while a lookup keeps them, so an entry with a null code could suddenly pair with stored rows whose code is null. Keeping a real join avoids that question altogether.

The tempting further step is to return early when there is no stored document and leave the flags unassigned. That would be a bug. `AllowComments`, for one, is initialised to false on the record, whereas today an entry without a stored row gets null for it, because `d?.AllowComments` is assigned explicitly. So `Merge` keeps assigning every flag through `document?.`, and its summary states that a missing definition gives null and not the property default. The repetition of `document?.` there is doing real work, so I leave it.

Take an entry with `DocCode` "X", a null `DocDesc` and no stored row. The present selector gives `Id` 0, `DocCode` "X", `DocName` "X", a null `Description` and a null `IsEnabled`; `Merge` receives a null document and gives the same values. Now take an entry "INV" described as "Invoice", with a stored row that has `Id` 7, the same code, a null `DocName` and `AllowComments` true. Both forms give `Id` 7, `DocCode` "INV", `DocName` "Invoice", `Description` "Invoice" and `AllowComments` true.

One asymmetry deserves care: `Description` always comes from the entry's `DocDesc`, while `Description_ar` prefers the stored value and only then falls back to `DocDesc_ar`. It may or may not be intended, but changing it would alter what clients receive, so I carry it over as it stands. On the input side, the lookup source maps its rows to `DictionaryDocumentLookupResult` and returns them as a list, which is exactly what `Merge` takes, so nothing there has to move.

A test can now exercise the field rules without a database by calling `Merge` directly, provided the test project can reach internals, which still has to be checked. It should pin the null flags for a missing document, the three-step `DocName` fallback and the differing treatment of the two descriptions. A handler-level test should cover an entry matched by two stored rows, an unmatched entry, and a stored row whose code is absent from the lookup, which must not appear.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using static CustomSharedLib.DocumentDictionaryInfo.Features.GettingAllModuleDictionaryDocuments.V1.GetAllModuleDictionaryDocuments;
+using StoredDocument = CustomSharedLib.DocumentDictionaryInfo.Models.Documents;
 
 namespace CustomSharedLib.DocumentDictionaryInfo.Features.GettingAllModuleDictionaryDocuments.V1
 {
@@ -86,6 +87,26 @@
         // Remarks:
         //     The class allows comments if it is true.
         public bool? AllowComments { get; set; } = false;
+
+        /// <summary>
+        /// Combines a lookup entry with the stored definition that shares its DocCode. Without a
+        /// stored definition the Id is 0 and every flag is null, not the default of its property.
+        /// </summary>
+        internal static DictionaryDocumentResult Merge(DictionaryDocumentLookupResult entry, StoredDocument? document) =>
+            new()
+            {
+                Id = document?.Id ?? 0,
+                DocCode = entry.DocCode,
+                DocName = document?.DocName ?? entry.DocDesc ?? entry.DocCode,
+                Description = entry.DocDesc,
+                Description_ar = document?.Description_ar ?? entry.DocDesc_ar,
+                AllowDynamicFields = document?.AllowDynamicFields,
+                HasApprovalMatrix = document?.HasApprovalMatrix,
+                CanRecurring = document?.CanRecurring,
+                AllowAttachments = document?.AllowAttachments,
+                AllowComments = document?.AllowComments,
+                IsEnabled = document?.IsEnabled
+            };
     }
 
     /// <summary>
@@ -135,7 +156,7 @@
 
             // A null IsEnabled counts as enabled. All matching rows are loaded before the join, so
             // the join runs in memory and not in SQL.
-            var lstDocs = await _context.Set<CustomSharedLib.DocumentDictionaryInfo.Models.Documents>().Where(f => (f.IsEnabled ?? true) == true).ToListAsync();
+            var lstDocs = await _context.Set<StoredDocument>().Where(f => f.IsEnabled ?? true).ToListAsync();
 
 
             // This is a left outer join done in memory. Every lookup entry yields at least one
@@ -143,29 +164,13 @@
             // whose DocCode is not in the lookup are dropped. For example, lookup entry "X" with
             // no stored row gives Id 0, DocCode "X", DocName taken from DocDesc or else "X", and
             // IsEnabled null.
-            var dictionaryDocumentResults = lstLookup
-                .GroupJoin(lstDocs,
-                    lst => lst.DocCode,
-                    d => d.DocCode,
-                    (lst, dd) => new { lst, dd })
-                .SelectMany(
-                c => c.dd.DefaultIfEmpty(),
-                (c, d) => new DictionaryDocumentResult
-                {
-                    Id = d?.Id ?? 0,
-                    DocCode = d?.DocCode ?? c.lst.DocCode,
-                    DocName = d?.DocName ?? c.lst.DocDesc ?? c.lst.DocCode,
-                    Description = c.lst.DocDesc,
-                    Description_ar = d?.Description_ar ?? c.lst.DocDesc_ar,
-                    AllowDynamicFields = d?.AllowDynamicFields,
-                    HasApprovalMatrix = d?.HasApprovalMatrix,
-                    CanRecurring = d?.CanRecurring,
-                    AllowAttachments = d?.AllowAttachments,
-                    AllowComments = d?.AllowComments,
-                    IsEnabled = d?.IsEnabled
-                });
-
-            return dictionaryDocumentResults.ToList();
+            var results =
+                from entry in lstLookup
+                join stored in lstDocs on entry.DocCode equals stored.DocCode into matches
+                from document in matches.DefaultIfEmpty()
+                select DictionaryDocumentResult.Merge(entry, document);
+
+            return results.ToList();
 
         }
     }
